When a meeting request carries a date, number, boolean or enumeration element with separate opening and closing tags but nothing or only blanks between them, reading goes wrong. The self-closing form of the same element is quietly taken as "not given", yet the blank long form is handed to the conversion, and a single blank date aborts the whole message. Treat both spellings alike: a blank typed value should leave the property and its Specified flag untouched, and reading should carry on. Text that is present but malformed must still fail as it does today.

The typed fields of a meeting request all follow one pattern. The case checks reader.IsEmptyElement, steps onto the next node with reader.Read(), converts reader.Value, and then sets the matching Specified flag. The check is meant to separate an element that carries a value from one that does not, but it only recognises one of the two ways XML has of writing an empty element.

XmlReader.IsEmptyElement is true for the self-closing form only. For an element written as an opening tag directly followed by its closing tag it is false, although the two mean the same to any XML consumer. The case body therefore runs, reader.Read() lands on the end tag, and reader.Value there is the empty string. That empty string is what goes to the conversion.

For dates, booleans and integers the outcome is certain: Convert.ToDateTime, Convert.ToBoolean and Convert.ToInt32 all throw FormatException on an empty string, and on a string of spaces too. The exception leaves ReadContent from the middle of the element, so the fields that come later are never read. For the enumerations the text goes to converters such as LegacyFreeBusyTypeConverter.Parse. What those do with blank text still has to be checked, but no answer they give is a good one: either they throw as well, or they return some member and the Specified flag then claims that the sender supplied it.

Take Start written with an opening and a closing tag and nothing between. Under the present lines IsEmptyElement is false, the value is the empty string, and Convert.ToDateTime throws. Under the new lines the same input makes the helper return false, item.Start is not assigned, StartSpecified is not set, and the case ends at its break. That is exactly what the self-closing spelling of Start gives both now and afterwards.

Now take IsCancelled with the text false. Today it yields IsCancelled equal to false with IsCancelledSpecified equal to true, and it must keep doing so. The helper returns true because the text is not blank, and the same Convert.ToBoolean call receives the same string. The distinction matters here, since a parsed false and a blank element both leave the property reading false, and only the flag tells them apart.

I want this decision in one place, because twenty-three cases need it and each repeats the same check and read. A private static method, TryReadValueText, takes the reader, answers whether there is a usable text and hands that text out. Each case then becomes a condition, a conversion and a flag. Spelling out a second test inside every case would also work, but it would be easy to miss one and would bury the conversions under ceremony.

Wrapping the conversions in a catch for FormatException is the other obvious route, and I reject it. It would also swallow text that is present but wrong, such as a word where a count belongs, and the caller would see an unset field instead of a failure. Blank and malformed are different situations; only the first one means that no value was given.

The helper passes the text on untouched and uses Trim only to decide whether anything is there. Returning a trimmed string would be tempting, but it would change what the enumeration converters receive for padded text, and nothing here calls for that. A count written as a 3 with spaces around it still reaches Convert.ToInt32 with its spaces and still gives 3, because that conversion tolerates surrounding white space by itself.

I keep the reader's movement as it is. A self-closing element does not advance the reader, and any other form advances it by exactly one Read, whether or not the text turns out to be blank. After a blank element the reader therefore rests either on the white space node or on the end tag. Until now a typed case never got past an end tag for dates, booleans and numbers, because the conversion threw first, so I should confirm that the surrounding loop moves on properly from there. It probably does, since a plain string element with no text would leave the reader in the same place.

One consequence of looking at a single node is worth stating. If the first node inside a typed element is a child element, its Value is the empty string too, so it now counts as blank where the date, boolean and integer conversions used to throw. A comment holding only blanks behaves the same way. These fields are simple values, so I accept this rather than add a check on node types for input that is very unlikely to occur.

Repeated elements need a moment's thought as well. If End appears once with a date and again blank, the second occurrence no longer throws and does not clear the first; the earlier value and its flag remain. The self-closing spelling already behaves like that, and the aim is that the two spellings cannot be told apart.

The scope is the elements that have a Specified flag next to a converted value. For those, the flag gives callers a clear way to see that nothing arrived. Elements stored as plain strings have no conversion that can fail and no flag to mislead anyone, so there is nothing to repair in them and I leave them alone.

Two comments need attention. The one on MeetingRequestType says that an empty element leaves the value and its flag unset, and it should now speak of blank elements as well. The one on IsAllDayEvent says that the flag separates a parsed false from a missing element, and it gains the blank case. The remark that unreadable dates throw FormatException needs only a word to make clear that it concerns text that is not blank.

A test should feed the long blank form, a form holding only spaces and the self-closing form for one field of each kind: a date, a boolean, an integer and an enumeration. In each case it should expect the flag to be false and a valid element placed after the blank one to be read correctly, which also pins down the reader's position. Beside that, a malformed date and the text 1 in a boolean should still raise FormatException, and a real false should still set its flag.

@@ -64,8 +64,29 @@
 			baseSerializer = MeetingMessageTypeSerializer.GetInstance(null);
 		}
 
+		/// <summary>
+		/// Reads the text of a simple element whose value needs conversion, such as a date, a
+		/// number or an enumeration. Returns false when the element is empty or its text is blank,
+		/// so that the caller leaves the value and its Specified flag unset.
+		/// </summary>
+		private static bool TryReadValueText(XmlReader reader, out string text)
+		{
+			text = null;
+			if (reader.IsEmptyElement)
+				return false;
+
+			// An element written with separate start and end tags is not reported as empty. With
+			// nothing between the tags, Read lands on the end tag, whose Value is an empty string.
+			reader.Read();
+			text = reader.Value;
+			// Trimming only serves the test; the caller gets the text as it stands.
+			return text.Trim().Length > 0;
+		}
+
 		public override void ReadContent(XmlReader reader, MeetingRequestMessageType item)
 		{
+			string text;
+
 			// After an optional single MoveNext when StartReading returns true, the loop examines
 			// the current node before IsInside is first tested.
 			if (StartReading(reader))
@@ -80,68 +101,61 @@
 					switch (reader.LocalName)
 					{
 						case "MeetingRequestType":
-							// An empty element leaves both the value and its Specified flag unset.
-							// Otherwise the text goes through MeetingRequestTypeConverter.Parse.
-							if (!reader.IsEmptyElement)
-							{
-								reader.Read();
-								item.MeetingRequestType = MeetingRequestTypeConverter.Parse(reader.Value);
+							// An empty or blank element leaves both the value and its Specified flag
+							// unset. Otherwise the text goes through MeetingRequestTypeConverter.Parse.
+							if (TryReadValueText(reader, out text))
+							{
+								item.MeetingRequestType = MeetingRequestTypeConverter.Parse(text);
 								item.MeetingRequestTypeSpecified = true;
 							}
 							break;
 						case "IntendedFreeBusyStatus":
-							if (!reader.IsEmptyElement)
-							{
-								reader.Read();
+							if (TryReadValueText(reader, out text))
+							{
 								// Uses the same converter as LegacyFreeBusyStatus below, so both
 								// fields accept the same set of values.
-								item.IntendedFreeBusyStatus = LegacyFreeBusyTypeConverter.Parse(reader.Value);
+								item.IntendedFreeBusyStatus = LegacyFreeBusyTypeConverter.Parse(text);
 								item.IntendedFreeBusyStatusSpecified = true;
 							}
 							break;
 						case "Start":
-							if (!reader.IsEmptyElement)
-							{
-								reader.Read();
+							if (TryReadValueText(reader, out text))
+							{
 								// Convert.ToDateTime reads the text with the current culture.
-								// Unreadable text throws FormatException, and the item then keeps
-								// only the fields set before it.
-								item.Start = Convert.ToDateTime(reader.Value);
+								// Unreadable text that is not blank throws FormatException, and
+								// the item then keeps only the fields set before it.
+								item.Start = Convert.ToDateTime(text);
 								item.StartSpecified = true;
 							}
 							break;
 						case "End":
-							if (!reader.IsEmptyElement)
-							{
-								reader.Read();
-								item.End = Convert.ToDateTime(reader.Value);
+							if (TryReadValueText(reader, out text))
+							{
+								item.End = Convert.ToDateTime(text);
 								item.EndSpecified = true;
 							}
 							break;
 						case "OriginalStart":
-							if (!reader.IsEmptyElement)
-							{
-								reader.Read();
-								item.OriginalStart = Convert.ToDateTime(reader.Value);
+							if (TryReadValueText(reader, out text))
+							{
+								item.OriginalStart = Convert.ToDateTime(text);
 								item.OriginalStartSpecified = true;
 							}
 							break;
 						case "IsAllDayEvent":
-							if (!reader.IsEmptyElement)
-							{
-								reader.Read();
+							if (TryReadValueText(reader, out text))
+							{
 								// Convert.ToBoolean accepts only true or false, ignoring case, and
 								// text such as 1 throws FormatException. The Specified flag
-								// separates a parsed false from a missing element.
-								item.IsAllDayEvent = Convert.ToBoolean(reader.Value);
+								// separates a parsed false from a missing or blank element.
+								item.IsAllDayEvent = Convert.ToBoolean(text);
 								item.IsAllDayEventSpecified = true;
 							}
 							break;
 						case "LegacyFreeBusyStatus":
-							if (!reader.IsEmptyElement)
-							{
-								reader.Read();
-								item.LegacyFreeBusyStatus = LegacyFreeBusyTypeConverter.Parse(reader.Value);
+							if (TryReadValueText(reader, out text))
+							{
+								item.LegacyFreeBusyStatus = LegacyFreeBusyTypeConverter.Parse(text);
 								item.LegacyFreeBusyStatusSpecified = true;
 							}
 							break;
@@ -160,50 +174,44 @@
 							}
 							break;
 						case "IsMeeting":
-							if (!reader.IsEmptyElement)
-							{
-								reader.Read();
-								item.IsMeeting = Convert.ToBoolean(reader.Value);
+							if (TryReadValueText(reader, out text))
+							{
+								item.IsMeeting = Convert.ToBoolean(text);
 								item.IsMeetingSpecified = true;
 							}
 							break;
 						case "IsCancelled":
-							if (!reader.IsEmptyElement)
-							{
-								reader.Read();
-								item.IsCancelled = Convert.ToBoolean(reader.Value);
+							if (TryReadValueText(reader, out text))
+							{
+								item.IsCancelled = Convert.ToBoolean(text);
 								item.IsCancelledSpecified = true;
 							}
 							break;
 						case "IsRecurring":
-							if (!reader.IsEmptyElement)
-							{
-								reader.Read();
-								item.IsRecurring = Convert.ToBoolean(reader.Value);
+							if (TryReadValueText(reader, out text))
+							{
+								item.IsRecurring = Convert.ToBoolean(text);
 								item.IsRecurringSpecified = true;
 							}
 							break;
 						case "MeetingRequestWasSent":
-							if (!reader.IsEmptyElement)
-							{
-								reader.Read();
-								item.MeetingRequestWasSent = Convert.ToBoolean(reader.Value);
+							if (TryReadValueText(reader, out text))
+							{
+								item.MeetingRequestWasSent = Convert.ToBoolean(text);
 								item.MeetingRequestWasSentSpecified = true;
 							}
 							break;
 						case "CalendarItemType":
-							if (!reader.IsEmptyElement)
-							{
-								reader.Read();
-								item.CalendarItemType = CalendarItemTypeConverter.Parse(reader.Value);
+							if (TryReadValueText(reader, out text))
+							{
+								item.CalendarItemType = CalendarItemTypeConverter.Parse(text);
 								item.CalendarItemTypeSpecified = true;
 							}
 							break;
 						case "MyResponseType":
-							if (!reader.IsEmptyElement)
-							{
-								reader.Read();
-								item.MyResponseType = ResponseTypeConverter.Parse(reader.Value);
+							if (TryReadValueText(reader, out text))
+							{
+								item.MyResponseType = ResponseTypeConverter.Parse(text);
 								item.MyResponseTypeSpecified = true;
 							}
 							break;
@@ -276,21 +284,19 @@
 							}
 							break;
 						case "ConflictingMeetingCount":
-							if (!reader.IsEmptyElement)
-							{
-								reader.Read();
+							if (TryReadValueText(reader, out text))
+							{
 								// Convert.ToInt32 throws FormatException on non-numeric text. It
 								// throws OverflowException outside the Int32 range, for example on
 								// 2147483648.
-								item.ConflictingMeetingCount = Convert.ToInt32(reader.Value);
+								item.ConflictingMeetingCount = Convert.ToInt32(text);
 								item.ConflictingMeetingCountSpecified = true;
 							}
 							break;
 						case "AdjacentMeetingCount":
-							if (!reader.IsEmptyElement)
-							{
-								reader.Read();
-								item.AdjacentMeetingCount = Convert.ToInt32(reader.Value);
+							if (TryReadValueText(reader, out text))
+							{
+								item.AdjacentMeetingCount = Convert.ToInt32(text);
 								item.AdjacentMeetingCountSpecified = true;
 							}
 							break;
@@ -324,28 +330,25 @@
 							}
 							break;
 						case "AppointmentReplyTime":
-							if (!reader.IsEmptyElement)
-							{
-								reader.Read();
-								item.AppointmentReplyTime = Convert.ToDateTime(reader.Value);
+							if (TryReadValueText(reader, out text))
+							{
+								item.AppointmentReplyTime = Convert.ToDateTime(text);
 								item.AppointmentReplyTimeSpecified = true;
 							}
 							break;
 						case "AppointmentSequenceNumber":
-							if (!reader.IsEmptyElement)
-							{
-								reader.Read();
-								item.AppointmentSequenceNumber = Convert.ToInt32(reader.Value);
+							if (TryReadValueText(reader, out text))
+							{
+								item.AppointmentSequenceNumber = Convert.ToInt32(text);
 								item.AppointmentSequenceNumberSpecified = true;
 							}
 							break;
 						case "AppointmentState":
-							if (!reader.IsEmptyElement)
-							{
-								reader.Read();
+							if (TryReadValueText(reader, out text))
+							{
 								// AppointmentState is stored as a plain integer, as ConferenceType
 								// is below, rather than going through a converter.
-								item.AppointmentState = Convert.ToInt32(reader.Value);
+								item.AppointmentState = Convert.ToInt32(text);
 								item.AppointmentStateSpecified = true;
 							}
 							break;
@@ -424,26 +427,23 @@
 							SkipElement(reader, "EndTimeZone");
 							break;
 						case "ConferenceType":
-							if (!reader.IsEmptyElement)
-							{
-								reader.Read();
-								item.ConferenceType = Convert.ToInt32(reader.Value);
+							if (TryReadValueText(reader, out text))
+							{
+								item.ConferenceType = Convert.ToInt32(text);
 								item.ConferenceTypeSpecified = true;
 							}
 							break;
 						case "AllowNewTimeProposal":
-							if (!reader.IsEmptyElement)
-							{
-								reader.Read();
-								item.AllowNewTimeProposal = Convert.ToBoolean(reader.Value);
+							if (TryReadValueText(reader, out text))
+							{
+								item.AllowNewTimeProposal = Convert.ToBoolean(text);
 								item.AllowNewTimeProposalSpecified = true;
 							}
 							break;
 						case "IsOnlineMeeting":
-							if (!reader.IsEmptyElement)
-							{
-								reader.Read();
-								item.IsOnlineMeeting = Convert.ToBoolean(reader.Value);
+							if (TryReadValueText(reader, out text))
+							{
+								item.IsOnlineMeeting = Convert.ToBoolean(text);
 								item.IsOnlineMeetingSpecified = true;
 							}
 							break;
@@ -475,20 +475,18 @@
 							SkipElement(reader, "ChangeHighlights");
 							break;
 						case "StartWallClock":
-							if (!reader.IsEmptyElement)
-							{
-								reader.Read();
+							if (TryReadValueText(reader, out text))
+							{
 								// The wall clock start and end are parsed with Convert.ToDateTime,
 								// the same way as Start and End.
-								item.StartWallClock = Convert.ToDateTime(reader.Value);
+								item.StartWallClock = Convert.ToDateTime(text);
 								item.StartWallClockSpecified = true;
 							}
 							break;
 						case "EndWallClock":
-							if (!reader.IsEmptyElement)
-							{
-								reader.Read();
-								item.EndWallClock = Convert.ToDateTime(reader.Value);
+							if (TryReadValueText(reader, out text))
+							{
+								item.EndWallClock = Convert.ToDateTime(text);
 								item.EndWallClockSpecified = true;
 							}
 							break;
